Assigning one of the three parent objects (block, collectivity or user) on a management row also changes the matching id, but PropertyChanged only names the association. Anything bound to IdBlockGestion, IdCollectivite or IdUtilisateur keeps showing the old value. An assignment that really changes the id should announce the id as well, after the association. When the id keeps its value, only the association should be announced. PropertyChanging should still be raised once per assignment. The three associations should follow one common rule, so their behaviour cannot drift apart. Key values and collection membership must stay as they are.

Each of the three association setters does two jobs. It swaps the referenced object, moving this row out of the old parent's Collectivite_Gestion collection and into the new one, and it writes the parent's Id into the matching key field. At the end it calls SendPropertyChanged once, with the association's name. The key has changed too, yet nobody is told.

The cause is the direct write to the field. The comment in the block setter explains why it is there: the IdBlockGestion setter would throw now that the reference holds a value. That reasoning is sound, but bypassing the setter also bypasses the notification that the setter would have raised. The value goes through and the event is lost.

Take a row whose block has Id 2, and assign a block whose Id is 3. Under the present lines _IdBlockGestion goes from 2 to 3 and listeners receive one PropertyChanged, for "Collectivite_BlockGestion". A control bound to IdBlockGestion still displays 2 until something else makes it refresh. With the new code the same assignment raises "Collectivite_BlockGestion" and then "IdBlockGestion", and a listener that reads either property in its handler finds the new state.

Assigning null shows the same gap. From a block with Id 3, the present code resets the key to 0 and announces only the association. Afterwards the key still becomes 0, and both names are announced. The collectivity and user setters have the same shape, with int keys instead of a short, so they have the same fault and need the same cure.

I do not want to announce the key every time. Suppose the raw key is already 3 and the reference has never been loaded with an entity, and the caller then assigns a block with Id 3. The reference becomes assigned, which deserves its event, but the key goes from 3 to 3. The file header describes column setters as comparing the new value before they raise anything, and I want the association path to respect the same idea. So I compare the old and new keys and raise the second event only when they differ. Two parents that have not been inserted yet, both probably with Id 0, fall under the same rule.

The smallest fix would be a comparison and a second SendPropertyChanged call pasted into each setter. I decide against it, because the three bodies are already the same sequence with different names, and this would add another subtle step to keep aligned three times over. The block version carries all the explanatory comments while the other two carry none, which shows how unevenly the copies are looked after. One private generic method, SetParentReference, can hold the sequence and its explanations, and each setter then only says which reference, key, collection and names it concerns.

The reference has to be passed by ref. EntityRef is a struct, so passing it by value would assign the entity to a copy and leave the field untouched. The key goes by ref for the same reason. Passing by ref also matters while the method runs: if a collection callback comes back into the property in the middle of it, both levels work on the same fields and not on stale copies.

That re-entrance is real. Systeme_Utilisateur and Collectivite_Collectivite set the row's property to this and to null from their own side, so Remove and Add can probably call straight back into the setter. The present order handles this: Entity is cleared before Remove, and the new entity is stored before Add, so a nested call finds nothing to do. I keep exactly that order and move the two comments that explain it into the shared method.

The entry condition keeps its meaning as well. Today the body runs when the value differs or when the reference was never loaded or set. I turn that into an early return when the value is the same and the reference already holds a value, which is the exact negation. One nuance is that != inside a generic method constrained to classes is always a reference comparison, whereas the present code would pick up an overloaded operator if a parent type had one. Entities like these probably do not overload equality, but that is worth a quick check.

For the collections I ask for ICollection<Collectivite_Gestion> and not EntitySet. The method only needs Add and Remove, and the user's collection is an EntitySet<Collectivite_Gestion>, which implements that interface with the same public methods. The other two parents probably expose the same type, since the present lines already call Add and Remove on them in the same way. The small selector lambdas capture nothing, so they cost little.

PropertyChanging needs no second raise. The shared argument has an empty property name, and by the usual convention an empty name stands for the whole object, so one raise before the first write already covers both the reference and the key. A DataContext uses that event to capture the old state, and one capture is enough. I record this next to the shared argument, because otherwise a reader will wonder why PropertyChanged comes twice and PropertyChanging once.

On ordering, I raise the association first and the key second. The first event a listener gets is therefore the same as today, and the new one follows it. Both come after the two fields are written, so no handler sees the new object beside the old id. I read the parent's Id after Add, as the present code does, and compare it with the key just before writing, so that if a nested call has already altered the key, the comparison uses the current value.

The opposite direction is tempting too: writing a raw id could announce the association. I leave it out on purpose. A bound listener would answer by reading the association, which can trigger a deferred load, and once the reference is loaded the raw id can no longer be rewritten. A notification that quietly locks the key is worse than none. Callers that only read the ids, such as the service that filters rows on IdCollectivite, see the same values as before.

Tests should record the event names for each of the three associations. Moving from a parent with Id 2 to one with Id 3 should give the association then the key, with one PropertyChanging before them. Assigning null should leave the key at 0 and give both names. Assigning a parent whose Id equals the current raw key should give only the association, and assigning the same parent again should give nothing. It is also worth checking that the row leaves the old parent's collection and appears once in the new one, since that is the part most easily broken by merging the three bodies.

@@ -4,8 +4,8 @@
  * PropertyChanging, store the value and raise PropertyChanged, which gives a DataContext its
  * change tracking. Each of the three foreign key ids is mirrored by an EntityRef. Assigning the
  * referenced object moves this row between the parents' Collectivite_Gestion collections and
- * copies the parent's Id into the key. A raw id cannot be rewritten once its reference has been
- * loaded or assigned.
+ * copies the parent's Id into the key, then announces the association and, if its value changed,
+ * the key. A raw id cannot be rewritten once its reference has been loaded or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// <summary>
         /// A single shared argument with an empty property name is reused for every
         /// PropertyChanging raise, avoiding an allocation each time, but it does not say which
-        /// property is changing.
+        /// property is changing. One raise therefore also covers an association assignment, which
+        /// changes both the reference and its key.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -182,37 +183,8 @@
             }
             set
             {
-                Collectivite_BlockGestion previousValue = this._Collectivite_BlockGestion.Entity;
-                // The assignment also runs when the value is unchanged but the reference was never
-                // loaded or set, so even null becomes an assigned value here.
-                if (((previousValue != value)
-                            || (this._Collectivite_BlockGestion.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clearing Entity before Remove means a callback from the old block's
-                        // collection that sets this property to null finds nothing left to do.
-                        this._Collectivite_BlockGestion.Entity = null;
-                        previousValue.Collectivite_Gestion.Remove(this);
-                    }
-                    // The new entity is stored before Add so that a callback re-assigning the same
-                    // block sees no change and stops.
-                    this._Collectivite_BlockGestion.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Collectivite_Gestion.Add(this);
-                        // Writes the field directly, because the IdBlockGestion setter would throw
-                        // now that the reference holds a value. Assigning a block whose Id is 3
-                        // gives IdBlockGestion 3, and assigning null gives 0.
-                        this._IdBlockGestion = value.Id;
-                    }
-                    else
-                    {
-                        this._IdBlockGestion = default(short);
-                    }
-                    this.SendPropertyChanged("Collectivite_BlockGestion");
-                }
+                this.SetParentReference(ref this._Collectivite_BlockGestion, value, block => block.Collectivite_Gestion,
+                    ref this._IdBlockGestion, block => block.Id, "Collectivite_BlockGestion", "IdBlockGestion");
             }
         }
 
@@ -229,28 +201,8 @@
             }
             set
             {
-                Collectivite_Collectivite previousValue = this._Collectivite_Collectivite.Entity;
-                if (((previousValue != value)
-                            || (this._Collectivite_Collectivite.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Collectivite_Collectivite.Entity = null;
-                        previousValue.Collectivite_Gestion.Remove(this);
-                    }
-                    this._Collectivite_Collectivite.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Collectivite_Gestion.Add(this);
-                        this._IdCollectivite = value.Id;
-                    }
-                    else
-                    {
-                        this._IdCollectivite = default(int);
-                    }
-                    this.SendPropertyChanged("Collectivite_Collectivite");
-                }
+                this.SetParentReference(ref this._Collectivite_Collectivite, value, collectivite => collectivite.Collectivite_Gestion,
+                    ref this._IdCollectivite, collectivite => collectivite.Id, "Collectivite_Collectivite", "IdCollectivite");
             }
         }
 
@@ -267,34 +219,59 @@
             }
             set
             {
-                Systeme_Utilisateur previousValue = this._Systeme_Utilisateur.Entity;
-                if (((previousValue != value)
-                            || (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Systeme_Utilisateur.Entity = null;
-                        previousValue.Collectivite_Gestion.Remove(this);
-                    }
-                    this._Systeme_Utilisateur.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Collectivite_Gestion.Add(this);
-                        this._IdUtilisateur = value.Id;
-                    }
-                    else
-                    {
-                        this._IdUtilisateur = default(int);
-                    }
-                    this.SendPropertyChanged("Systeme_Utilisateur");
-                }
+                this.SetParentReference(ref this._Systeme_Utilisateur, value, utilisateur => utilisateur.Collectivite_Gestion,
+                    ref this._IdUtilisateur, utilisateur => utilisateur.Id, "Systeme_Utilisateur", "IdUtilisateur");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the three association setters. Moves this row from the old parent's
+        /// collection to the new one's, copies the parent's Id into the key, then announces the
+        /// association and, only when its value changed, the key.
+        /// </summary>
+        private void SetParentReference<TParent, TKey>(ref EntityRef<TParent> reference, TParent value,
+            Func<TParent, ICollection<Collectivite_Gestion>> rowsOf, ref TKey key, Func<TParent, TKey> idOf,
+            String associationName, String keyName)
+            where TParent : class
+            where TKey : struct, IEquatable<TKey>
+        {
+            TParent previousValue = reference.Entity;
+            // An unchanged value is still assigned when the reference was never loaded or set, so
+            // even null becomes an assigned value here.
+            if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            if ((previousValue != null))
+            {
+                // Clearing Entity before Remove means a callback from the old parent's collection
+                // that sets the association to null finds nothing left to do.
+                reference.Entity = null;
+                rowsOf(previousValue).Remove(this);
+            }
+            // The new entity is stored before Add so that a callback re-assigning the same parent
+            // sees no change and stops.
+            reference.Entity = value;
+            if ((value != null))
+            {
+                rowsOf(value).Add(this);
+            }
+            // Writes the key field directly, because the id setter would throw now that the
+            // reference holds a value. Assigning a parent whose Id is 3 gives 3, null gives 0.
+            TKey newKey = (value != null) ? idOf(value) : default(TKey);
+            bool keyChanged = !newKey.Equals(key);
+            key = newKey;
+            this.SendPropertyChanged(associationName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
 
         /// <summary>
         /// Called before each field write so tracking listeners can capture the old state, and
@@ -310,7 +287,8 @@
 
         /// <summary>
         /// Called after each write with the property's name, so bound listeners can refresh that
-        /// single property.
+        /// single property. An association assignment that changes the key calls it once for the
+        /// association and once for the key.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
